The loading-scene test only pins down the first five distinct labels the loading text shows. Any later label is never compared, so a skipped dot, a repeated step or a stray text after the first cycle would go unnoticed. The test should prove that the label keeps stepping through the same four-entry cycle for the whole run, including over a longer stretch of frames.

Today `LoadingLabelCyclesAndBarTicks` records each distinct value of the label over 150 frames into `shown`. It then compares only `shown.GetRange(0, 5)` against the expected sequence "Carregando", "Carregando.", "Carregando..", "Carregando...", "Carregando". Whatever lands in `shown` after index 4 is never checked. Suppose the sixth recorded label were "Carregando..". It should be "Carregando.", yet that would pass. The same holds for a label that suddenly reads something outside the cycle. The test name promises that the label cycles, but it only covers one lap.

I want the four labels in one place. The existing assertion and the new checks should then agree on what the cycle is. I'll add a static readonly `LoadingCycle` array at the top of the class holding the four texts in order. I'll leave the literal `GetRange(0, 5)` assertion exactly as it is, because it is an existing check and still documents the first lap plainly. Right after it, a loop walks every entry of `shown` and requires `shown[i]` to equal `LoadingCycle[i % LoadingCycle.Length]`. This follows from how `shown` is built. It starts with "Carregando" and only grows when the text changes, so a correct label makes the i-th change the i-th step of the cycle. With this in place, index 5 must be "Carregando." and index 6 "Carregando..", and a skipped or repeated step fails.

The 150-frame loop in the existing test also feeds the later `wait 3` check that the label stays put. I won't lengthen that loop. Doing so would shift what that check means. Instead I'll add a separate fact that loads the loading scene and runs 600 frames on its own. It first takes one frame, so the label is known to read `LoadingCycle[0]`, which is the same first entry the existing test records after its first frame. From then on, every time the text differs from the previous value, it finds the previous value's index in `LoadingCycle`. It then requires the new text to be the entry after it, modulo the length. So a change away from "Carregando..." (index 3) must land on index (3 + 1) % 4 = 0, "Carregando". A change away from "Carregando" must land on "Carregando.".

There are two edge cases. The first is the label not changing at all for many frames. That is allowed, since unchanged frames are simply skipped. The second is an unknown previous text. That cannot happen, because `previous` starts at a cycle entry and is only ever replaced by a text that has just been asserted to be the next cycle entry. To keep the new test from passing vacuously if the label froze, it finishes by asserting that at least `LoadingCycle.Length` changes were seen. The existing test already implies four changes within 150 frames, so this bound is safe over 600.

Nothing outside the tests changes. The new field is private to the test class, and the existing assertions, including the bar checks and the `wait 3` stability check, stay as they are.

@@ -11,6 +11,8 @@
 
 public class OtherSceneTests : SceneTest
 {
+	static readonly string[] LoadingCycle = { "Carregando", "Carregando.", "Carregando..", "Carregando..." };
+
 	[Fact]
 	public void TitleLettersFadeInTurnAndTheLastStartsTheGame()
 	{
@@ -55,6 +57,11 @@
 			}
 		}
 		Assert.Equal(new[] { "Carregando", "Carregando.", "Carregando..", "Carregando...", "Carregando" }, shown.GetRange(0, 5));
+		// Every later label continues the same cycle, so no dot count is skipped or repeated.
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Assert.Equal(LoadingCycle[i % LoadingCycle.Length], shown[i]);
+		}
 		string last = label.text;
 		// After the 150 frames, three more seconds leave the label unchanged.
 		Act("wait 3");
@@ -71,6 +78,32 @@
 		Assert.Equal(155, bar.loadBar.rectTransform.sizeDelta.x);
 		Act("wait 0.2");
 		Assert.False(bar.working);
+	}
+
+	[Fact]
+	public void LoadingLabelOnlyStepsToTheNextDotCount()
+	{
+		Load("loading");
+		Text label = Get<Text>("Label");
+		PlayerLoop.Frame();
+		string previous = label.text;
+		Assert.Equal(LoadingCycle[0], previous);
+		int changes = 0;
+		for (int i = 0; i < 600; i++)
+		{
+			PlayerLoop.Frame();
+			if (label.text == previous)
+			{
+				continue;
+			}
+			// Each change must move to the entry after the previous one, wrapping from three dots
+			// back to none.
+			int from = System.Array.IndexOf(LoadingCycle, previous);
+			Assert.Equal(LoadingCycle[(from + 1) % LoadingCycle.Length], label.text);
+			previous = label.text;
+			changes++;
+		}
+		Assert.True(changes >= LoadingCycle.Length);
 	}
 
 	[Fact]
